The histogram silently reorders or clamps a requested index pair that is reversed or outside the value range, so a wrong selection is hard to trace to its cause. Leave a diagnostic warning showing the requested and resulting pairs, without changing the selection itself.

The assignments to LeftIndex and RightIndex accept any pair. They order it with Math.Min and Math.Max and then clamp both ends between 0 and count. That tolerance is useful, but it discards the input without a trace. If a caller computes its indexes against an array of another length, or passes them in the wrong order, the control shows a plausible band and nothing says that it is not the band requested.

I report the adjustment directly after both properties are assigned, because the requested pair, the resulting pair and count are all available there. Throwing an exception would break callers that rely on the clamping, so I leave the arithmetic alone and use Trace.TraceWarning, which needs only the System.Diagnostics import. The message states separately whether the pair is reversed and whether it is out of range, since these point to different mistakes. It also includes the control's Name, because a form may hold several histograms.

With 256 values, the pair 300 and -10 becomes 0 and 256 today, with no output. It still becomes 0 and 256, but a warning now shows both pairs and marks the request as reversed and out of range. The pair 40 and 10 still becomes 10 and 40, and its warning marks it as reversed only. The pair 0 and 256 stays silent, because RightIndex may equal count.

The main risk is noise, because painting passes the stored pair through the same code. After one adjustment that pair is ordered and within bounds, so repainting with the same values adds nothing. If the array becomes shorter, the first paint that has to clamp the old pair reports it once, which is useful information. A test should attach a TraceListener, check one warning for each of the two bad pairs and none for 0 and 256, and confirm that the resulting indexes are the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -84,6 +85,23 @@
             // LeftIndex 0 and RightIndex 256, so RightIndex may equal the count.
             LeftIndex = Math.Min(Math.Max(Math.Min(leftIndex, rightIndex), 0), count);
             RightIndex = Math.Max(Math.Min(Math.Max(leftIndex, rightIndex), count), 0);
+
+            // OnPaint passes the stored pair back in here. Once adjusted, that pair fits, so a bad
+            // request is reported once and not again on every paint.
+            var reversed = leftIndex > rightIndex;
+            var outOfRange = Math.Min(leftIndex, rightIndex) < 0 || Math.Max(leftIndex, rightIndex) > count;
+
+            if (reversed || outOfRange)
+            {
+                Trace.TraceWarning(
+                    "BBHistogram '{0}': requested indexes {1}..{2} adjusted to {3}..{4} " +
+                    "(reversed: {5}, out of range: {6}, value count: {7}).",
+                    Name,
+                    leftIndex, rightIndex,
+                    LeftIndex, RightIndex,
+                    reversed, outOfRange, count);
+            }
+
             // Pixels per index: with Graph.Width 512 and 256 values the step is 2, so index 10
             // puts a knob at XOffset + 20.
             var step = (float) Graph.Width / count;
